The main layer of the user equalizer takes its title only from the name the user gave the speaker. If that name is empty or blank, or if the equalizer is not inside an input line with a speaker, the layer has no readable title, and any label showing it is empty. The layer should always have a readable title. A name the user has entered must still appear exactly as typed. Without one, the title should be the equalizer's own name, "User Eq", worded the same in both places. Callers that get null or blank text today will get that name.

The layer's `Title` is a single null-conditional chain: from the enclosing `InputProcessingLine` to its `Speaker`, then to `SpeakerNameUser`, then to that component's `EditableState`. Whatever comes out at the end is the title. If any link is missing, the result is null, and the comment above the property says as much. If the name component exists but holds an empty string or a few spaces, that text is returned unchanged. In all of these cases a label bound to the title has nothing to show, and the user sees a layer without a heading.

This is more than a corner case. Zone details create two user equalizers with themselves as the parent, one called "Eq" and one called "activesourceeq". Those probably have no input line above them, so their main layer would always have a null title. An equalizer that does sit on an input line has the same problem until somebody types a speaker name, or after they clear it. The line's view model asks for an equalizer view model for exactly such a `UserEQ`, so the title probably reaches the screen.

I want the fallback to be the name the equalizer already uses for itself, which `GetEqualizerName` returns as "User Eq". Typing that literal a second time inside the layer would let the two drift apart the first time someone rewords one of them. I therefore move the text into a private constant, `UserEqDisplayName`, and have both places read it. The nested layer class can use a private constant of its enclosing class, so nothing new becomes public, and `GetEqualizerName` returns the same text as now.

I considered adding a number to the fallback, such as the index of the input line, so that several unnamed lines could be told apart. I decide against it because I would have to know whether that index starts at zero and how the rest of the interface counts speakers, and a label that is off by one is worse than a plain one. The cost is that two unnamed speakers get the same title. That is still better than two blank ones, and giving a speaker a name separates them.

For the test I use `string.IsNullOrWhiteSpace`, because a title made only of spaces looks just as empty as no title. The entered name itself is not trimmed. With `EditableState` set to "Left Hang", the title is "Left Hang" both under the present lines and under the new ones. With `EditableState` set to "", the present property returns "" and the new one returns "User Eq". With no enclosing line, the present property returns null and the new one again returns "User Eq".

The lookup of the name component is written out three times: in `Title`, when the layer is disposed, and when initialization completes. All three have to mean the same component, otherwise the title would follow one object while the subscription listens to another. I put the chain in one private property, `SpeakerNameComponent`, and use it in all three places. The two locals called `speakerCategory` hold a name and not a category, so I call them `speakerName`. The handler is still removed before it is added, and the null checks stay, because the component can still be missing even though the title no longer is.

Changing or clearing the name should keep the title current, because the subscription to the component stays as it is and `spkName_PropertyChanged` presumably raises the title change. What still has to be checked is whether any consumer treats a null title as a signal to hide the heading or to supply its own text. Such a consumer would now receive "User Eq" instead.

A test should pin down four cases: a normal name comes through untouched, an empty name and a name of spaces both give "User Eq", and an equalizer without an input line gives the same text. It should also clear a name after initialization and expect a title change together with the fallback, then enter a new name and expect that one. Finally, comparing the fallback with the equalizer's own name would guard the shared wording.

@@ -145,9 +145,15 @@
             base.DisposeComponents();
         }
 
+        /// <summary>
+        /// The name shown for this equalizer, and for its main layer when the speaker has no
+        /// user-given name.
+        /// </summary>
+        private const string UserEqDisplayName = "User Eq";
+
         protected override string GetEqualizerName()
         {
-            return "User Eq";
+            return UserEqDisplayName;
         }
 
         /// <summary>
@@ -194,14 +200,29 @@
 
         /// <summary>
         /// The main layer's title follows the user-given name of the speaker on the enclosing input
-        /// line.
+        /// line, and falls back to the equalizer's own name when there is none.
         /// </summary>
         private class userEqLayer : Layer
         {
             /// <summary>
-            /// The title is null when there is no enclosing line, speaker or name component.
+            /// The name component the title follows, or null when there is no enclosing line,
+            /// speaker or name component.
             /// </summary>
-            public override string Title => this.ParentOrDefault<InputProcessingLine>()?.Speaker?.SpeakerNameUser?.EditableState;
+            private Audio.Common.Components.StringComponent SpeakerNameComponent => this.ParentOrDefault<InputProcessingLine>()?.Speaker?.SpeakerNameUser;
+
+            /// <summary>
+            /// The title is never blank: a missing, empty or whitespace-only speaker name gives the
+            /// equalizer's name, and any other name is returned exactly as entered.
+            /// </summary>
+            public override string Title
+            {
+                get
+                {
+                    string speakerName = SpeakerNameComponent?.EditableState;
+
+                    return string.IsNullOrWhiteSpace(speakerName) ? UserEqDisplayName : speakerName;
+                }
+            }
 
             public userEqLayer(string blockDesc, string blockId, int? id, System.Collections.Generic.IEnumerable<DalroVio.Entities.Components.IComponent> components, int filterPerLayer, IComponentContainer parent)
                 : base(blockDesc, blockId, id, components, filterPerLayer, parent)
@@ -221,11 +242,11 @@
             {
                 // Unsubscribes from the same name component that
                 // OnMainBlockInitializationsCompleted subscribed to.
-                Audio.Common.Components.StringComponent speakerCategory = this.ParentOrDefault<InputProcessingLine>()?.Speaker?.SpeakerNameUser;
-
-                if (speakerCategory != null)
-                {
-                    speakerCategory.PropertyChanged -= spkName_PropertyChanged;
+                Audio.Common.Components.StringComponent speakerName = SpeakerNameComponent;
+
+                if (speakerName != null)
+                {
+                    speakerName.PropertyChanged -= spkName_PropertyChanged;
                 }
 
 
@@ -234,14 +255,14 @@
 
             public override void OnMainBlockInitializationsCompleted()
             {
-                Audio.Common.Components.StringComponent speakerCategory = this.ParentOrDefault<InputProcessingLine>()?.Speaker?.SpeakerNameUser;
-
-                if (speakerCategory != null)
+                Audio.Common.Components.StringComponent speakerName = SpeakerNameComponent;
+
+                if (speakerName != null)
                 {
                     // Removing the handler before adding it keeps a single subscription even if
                     // this method runs more than once.
-                    speakerCategory.PropertyChanged -= spkName_PropertyChanged;
-                    speakerCategory.PropertyChanged += spkName_PropertyChanged;
+                    speakerName.PropertyChanged -= spkName_PropertyChanged;
+                    speakerName.PropertyChanged += spkName_PropertyChanged;
                 }
 
 
